The gear button on the paystub screen is of little use today. Its action sheet offers only skipping, and once a paystub is skipped the gear vanishes, so the sheet cannot undo what it just did. Keep the gear on screen in both states and have its sheet offer what makes sense for the paystub as it stands. An unskipped paystub should offer updating the amount, updating the date and, last, skipping. A skipped one should offer only unmarking it as skipped. Taps before the paystub is ready must still do nothing.

The gear's command currently builds a list with exactly one entry, the one carrying SkipCommand, and shows it under the options title. The button itself binds its visibility to IsSkipped through an InvertBooleanConverter. The sheet is therefore a one-way door: it can skip a paystub, and then the control that opened it disappears.

The cause is that the two halves were written around a single action. With only skipping on offer, hiding the gear after a skip is consistent, because the sheet would have nothing valid left to show. The view model has more to give, though. UnskipCommand already sits on the row with the skipped date, and UpdateAmountCommand and UpdateDateCommand are members of the same model. The sheet simply never mentions them.

Take a paystub with IsReady true and IsSkipped false. Today a tap gives one item, labelled with Strings.CommandSkipBill. Under the new code the same tap gives three, in this order: Strings.CommandUpdateAmount, Strings.CommandUpdateDate, Strings.CommandSkipBill. I put skipping last because it takes the paystub out of its normal state, while the other two are ordinary corrections. That does move the skip entry from first to third place, which anyone picking it by position would notice.

Now take IsReady true and IsSkipped true. Today the converter turns true into false and the gear is hidden, so there is nothing to tap. Under the new code the gear is there, and the sheet holds a single item, Strings.CommandUnmarkSkipped, bound to UnskipCommand. I leave the amount and date updates out in that state. The due-date row is hidden by the inverted IsSkipped binding, and offering to change a date that is not on screen would be confusing. The skipped state should have one clear way out.

I considered keeping the visibility binding and only adding the two update actions. That would enrich the sheet but leave the worse half of the problem, since a mistaken skip would still remove the gear. I also considered a second bar button with the opposite visibility binding, dedicated to unskipping. That would put two buttons in the bar for one idea, with a swap between them whenever the state changes. One gear whose contents follow the state is easier to understand and needs fewer bindings.

The list has to be built when the tap happens, not when the screen is set up. The command already creates its list inside the delegate, so reading IsSkipped there picks up the current value each time. I move the construction into a small private method, CreateActions, because four item initialisers inside the delegate would bury the readiness check and the calls that show the sheet. The method takes the model and returns the same list type, so the ToArray call after it works as it does now.

The readiness guard stays ahead of all this. With IsReady false, a tap returns before any list is built, and the button is also disabled through the same property. That matters more now than before, because IsSkipped probably holds its default of false until the paystub has loaded. Without the guard, a skipped paystub could briefly offer the wrong actions. The remaining gap is a state change while the sheet is already open, where the displayed items would be stale. That is equally so for the skip item today, and I leave it alone.

For pictures I stay with images that the app probably already ships for this screen. Skipping and unskipping share action_item_skip, the amount uses bill_amount, and the date uses payday_icon. The last two were probably drawn for other places, so their size in the sheet still has to be checked on a device. Dropping the visibility binding also relies on a bar button being visible by default, which is probably the case and worth confirming in the same look.

Some comments have to follow. The header says that rows and the gear change visibility together, which stops being true, so it should describe the rows alone and say that the gear stays. The remark about the converter hiding the gear goes along with its binding. The comment on the skipped-date row gains a sentence saying that the sheet offers the same command, so whoever changes one place knows about the other.

A test should pin down both states and the passage between them. On an unskipped paystub the sheet lists the three actions with skipping last; after skipping, the gear is still present and the sheet lists only the unmark action; after unmarking, the three return. There is already a screen test that waits for a paystub's new amount of $1,300 here. It is a natural model for one that starts the amount update from the gear. A tap before readiness should open nothing.

@@ -4,8 +4,9 @@
  * opens an action sheet. OnInitialized sets the title, adds the gear button, builds the overlay
  * and the card, fills the card's detail rows through AddDetails, and then attaches the card and
  * the overlay. Every control reads its state from the same view model through property-name
- * bindings. Because of that, rows and the gear button change visibility together when IsSkipped or
- * IsReady changes.
+ * bindings. Because of that, rows change visibility together when IsSkipped or IsReady changes.
+ * The gear button stays visible whether or not the paystub is skipped; the actions in its sheet
+ * are chosen from IsSkipped on every tap.
  */
 using Android.App;
 using Android.Content.PM;
@@ -82,30 +83,65 @@
 					return;
 				}
 
-				// Skipping is the only action offered in the sheet.
-				List<ActionSheetTextItem> actions = new List<ActionSheetTextItem>();
-
-				actions.Add(new ActionSheetTextItem()
-				{
-					Command = model.SkipCommand,
-					Image = new MBImage("Images/action_item_skip"),
-					Text = Strings.CommandSkipBill,
-				});
+				// The list is built on each tap, so it always matches the current state.
+				List<ActionSheetTextItem> actions = CreateActions(model);
 
 				ActionSheet.Image = new MBImage("Images/action_title_gear");
 				ActionSheet.Title = Strings.ActionSheetOptions;
 				ActionSheet.Show(actions.ToArray());
 			});
 
-			// The InvertBooleanConverter turns IsSkipped true into false, so the gear is hidden
-			// once the paystub is skipped.
+			// The gear has no visibility binding: a skipped paystub still has an action to offer.
 			AddRightBarButton(new NavigationBarImageButton()
 			{
 				Command = command,
 				Image = new MBImage("Images/command_gear"),
 				IsEnabledBinding = new Binding(model, "IsReady"),
-				IsVisibleBinding = new Binding(model, "IsSkipped", new InvertBooleanConverter()),
 			});
+		}
+
+		/// <summary>
+		/// Creates the action sheet items which apply to the current state of the paystub.
+		/// </summary>
+		private static List<ActionSheetTextItem> CreateActions(ViewPaystubViewModel model)
+		{
+			List<ActionSheetTextItem> actions = new List<ActionSheetTextItem>();
+
+			// Reversing the skip is the only action offered for a skipped paystub.
+			if (model.IsSkipped)
+			{
+				actions.Add(new ActionSheetTextItem()
+				{
+					Command = model.UnskipCommand,
+					Image = new MBImage("Images/action_item_skip"),
+					Text = Strings.CommandUnmarkSkipped,
+				});
+
+				return actions;
+			}
+
+			actions.Add(new ActionSheetTextItem()
+			{
+				Command = model.UpdateAmountCommand,
+				Image = new MBImage("Images/bill_amount"),
+				Text = Strings.CommandUpdateAmount,
+			});
+
+			actions.Add(new ActionSheetTextItem()
+			{
+				Command = model.UpdateDateCommand,
+				Image = new MBImage("Images/payday_icon"),
+				Text = Strings.CommandUpdateDate,
+			});
+
+			actions.Add(new ActionSheetTextItem()
+			{
+				Command = model.SkipCommand,
+				Image = new MBImage("Images/action_item_skip"),
+				Text = Strings.CommandSkipBill,
+			});
+
+			return actions;
 		}
 
 		private void AddDetails(BillView paystub)
@@ -137,7 +173,8 @@
 				IsVisibleBinding = new Binding(model, "IsSkipped", new InvertBooleanConverter()),
 			});
 
-			// This row shows the skipped date and offers UnskipCommand to reverse the skip.
+			// This row shows the skipped date and offers UnskipCommand to reverse the skip. The
+			// action sheet offers the same command while the paystub is skipped.
 			paystub.AddItem(new BillViewItem()
 			{
 				ImageBinding = new Binding(model, "SkippedDate", dateTimeToImageConverter),
